Slow AI cars swing toward their next waypoint on the very first frame their speed drops to `resetspeed` or below. `WaitSeconds` is exposed in the inspector but has no effect, because the waiting routine is never started. That routine would also only turn the car for a single frame after its wait.

A car should instead have to stay slow for `WaitSeconds` before the recovery turn begins. It should keep turning for as long as it stays slow. If it speeds up during the wait, the wait should be cancelled. With `WaitSeconds` left at zero, behaviour should stay exactly as it is today.

Every frame, `Update` copies the tracker's `speed` into this script's field. While that value is at or below `resetspeed`, it rotates the car toward `ProgressTrack.target` at about 1.25 radians per second. Otherwise it rereads the same speed in the `else` branch, which does nothing useful. `WaitStay` waits `WaitSeconds` and then performs one frame's worth of the same rotation, but nothing in these lines calls `StartCoroutine` with it. The class summary says as much: the wait is ignored. The comments on `WaitSeconds` and `WaitStay` describe the wait as the reason the script exists, so the missing piece is the script's own purpose rather than a side detail.

Turning immediately is a problem when a car is only briefly slow, for example braking into a corner or bumping another car. The forced rotation then fights the normal steering for a few frames. A delay fixes that: the override only applies to a car that has really stalled.

Two shapes suggest themselves. One is a frame timer in `Update` that counts slow time and compares it with `WaitSeconds`. The other is to make the existing `WaitStay` coroutine actually work, and that is the shape the code already points to. I keep `WaitStay` as the single place that waits and then turns. Its body after the wait becomes a `while (speed <= resetspeed)` loop that turns once and then yields `null`. The rotation code that currently follows the wait moves into its own small method, `TurnTowardTarget`, and `Update` no longer holds a second copy of it. This removes the duplicated block between `Update` and `WaitStay`, and the rotation's comments stay with the code they describe.

`Update` becomes the switch. When the car is slow and no wait or turn is running, it starts `WaitStay` and keeps the returned `Coroutine` in a private field. When the car is faster than `resetspeed` and a coroutine is running, it stops that coroutine and clears the field. The speed is no longer compared outside the `if`, so the rereading `else` branch turns into this cancellation. The coroutine also clears the field itself if its loop ever ends because speed recovered, so the field never stays set without a running coroutine.

Zero must keep today's behaviour. `StartCoroutine` runs the routine synchronously up to its first `yield`. If `WaitSeconds` is zero or less, I skip the `WaitForSeconds` entirely. The first `TurnTowardTarget` call then happens inside the same `Update` that noticed the car was slow, which matches the current frame-for-frame behaviour. Yielding `WaitForSeconds(0)` would instead push the first turn to a later frame, so skipping it matters. On later frames the coroutine resumes after `Update` has refreshed `speed`, so the loop condition always sees the current frame's value.

Example: `WaitSeconds = 2`, `resetspeed = 1`, and a car stuck at speed 0.5 facing away from its target. Today it starts rotating immediately and needs roughly 2.5 seconds to turn round. With the new lines it holds its heading for two seconds, then starts the same 1.25 rad/s turn and continues until it faces the target or speeds up. With `WaitSeconds = 0`, the car rotates by `Time.deltaTime * 1.25f` on the first slow frame in both versions.

Second example, same settings, but the car reaches speed 3 after one second of waiting. `Update` takes the else path, stops the coroutine and clears the handle, so no turn happens. If the car later drops to 0.5 again, a fresh wait of the full two seconds begins; the earlier second does not count. I think that is right, because the point is to react to continuous slowness. A car that is turning and then speeds up stops turning on the same frame, just as it does today.

One lifecycle detail needs care. Unity keeps running a component's coroutines when only the component is disabled. Once this script is disabled, `Update` stops refreshing `speed`, so a running loop would see a stale slow value and spin the car forever. An `OnDisable` that stops the coroutine and clears the handle prevents this. When the script is enabled again, the next slow frame starts a fresh wait. Deactivating the whole GameObject already kills coroutines, and `OnDisable` runs then too, so the handle is cleared in that case as well.

The rest of the script stays as it is: the public fields, `Start`, the turn rate, the zero magnitude delta, the debug ray, and the existing comments on the rotation. The tests exercise this component through a generic `Turns<WaypointProgressTracker, Respawnaidragforce>()` helper. That helper probably relies on the default `WaitSeconds` of zero, which under the new lines still turns on the first slow frame. A test should pin that down. It should also check three more cases: with a positive `WaitSeconds` the rotation does not change before the wait elapses, the car keeps turning on later slow frames afterwards, and raising speed above `resetspeed` during the wait prevents any turn.

The class summary has to change because it currently says the wait is ignored. I also note next to the wait that zero or less starts turning on the same frame. The comment that speeding up resumes normal steering stays in `Update`, because the cancellation now lives there.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns a slow AI car toward its current waypoint target, ignoring the wait.
+/// Turns an AI car toward its current waypoint target once it has stayed at or below
+/// resetspeed for WaitSeconds, and keeps turning until it speeds up again.
 /// </summary>
 public class Respawnaidragforce : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     public WaypointProgressTracker speedcar;
 
     public float WaitSeconds;
+
+    // The running WaitStay coroutine, or null while the car is neither waiting nor turning.
+    private Coroutine turning;
 
 
 
@@ -35,7 +39,24 @@
     {
 
         //wait seconds allows it to work as a respawn as the first reason for making this script
-        yield return new WaitForSeconds(WaitSeconds);
+        //a wait of zero or less starts turning on the same frame the car becomes slow
+        if (WaitSeconds > 0f)
+        {
+            yield return new WaitForSeconds(WaitSeconds);
+        }
+
+        // Keep turning every frame for as long as the car stays slow.
+        while (speed <= resetspeed)
+        {
+            TurnTowardTarget();
+            yield return null;
+        }
+
+        turning = null;
+    }
+
+    void TurnTowardTarget()
+    {
 
         /* targetdir is is toward the waypoints 
          */
@@ -64,27 +85,30 @@
         //allows the car to function when it drops below the resetspeed value as seen as the first reason for making this script
         if (speed <= resetspeed)
         {
-            /* targetdir is is toward the waypoints 
-             */
-            Vector3 targetDir = ProgressTrack.target.position - transform.position;
-
-
-            // About 1.25 radians per second. A car pointing the opposite way takes roughly 2.5
-            // seconds to turn round.
-            var step = Time.deltaTime * 1.25f;
-
-            // Only the direction changes. The car is not moved here.
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0f);
-            Debug.DrawRay(transform.position, newDir, Color.red);
-
-            // Rotation is applied only while speed is at or below resetspeed, so a moving car
-            // steers normally.
-            transform.rotation = Quaternion.LookRotation(newDir);
+            // Start the wait once, when the car first becomes slow. The turn itself, about
+            // 1.25 radians per second, happens in WaitStay after WaitSeconds.
+            if (turning == null)
+            {
+                turning = StartCoroutine(WaitStay());
+            }
         }
 
-        else
+        else if (turning != null)
         {
-            speed = gameObject.GetComponent<WaypointProgressTracker>().speed;
+            // Rotation is applied only while speed is at or below resetspeed, so a moving car
+            // steers normally. Speeding up also cancels a wait in progress.
+            StopCoroutine(turning);
+            turning = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled script gets no Update to refresh speed, so stop any wait or turn in progress.
+        if (turning != null)
+        {
+            StopCoroutine(turning);
+            turning = null;
         }
     }
 }
